Renaming a file or folder sends the server the copy of the item that was loaded into the explorer, which may be long out of date. Anything another session has changed on that item since then is silently overwritten with old values, although the user only asked for a new name. A rename should change the name and leave everything else on the server as it currently stands. The explorer entry should show the new name only after the server has accepted it, and a failed rename must leave the entry's name as it was, with the same errors as today.

The Renamer visitor already does half of the right thing. For a file it calls service.GetFile with the entry's FileID and gets a fresh record. It looks at IsDeleted on that record and throws with ITEM_DELETED if the item is gone. Then it drops the record, writes the new name into thruFile.Data and passes that object to service.SaveFile. The folder branch has the same shape with GetFolder and SaveFolder.

The trouble is what thruFile.Data is. It is the entry's own data object, as old as the last time the entry was loaded, and the existing comment says it is sent whole to the server. So a rename is really a save of every field the client happens to hold, with one of them changed. If nothing else has touched the item, nobody notices. If another session has, its work is undone, and neither user is told.

A concrete case: a file is loaded as 'a.txt' with some other field at V1, and another session then sets that field to V2. The user renames the file to 'b.txt'. Today GetFile returns a record with V2, only IsDeleted is read from it, and SaveFile receives the entry's data with the name 'b.txt' and V1. The server is asked to go back to V1. With the new lines SaveFile receives the fetched record with the name 'b.txt' and V2, and only the name differs from what the server handed out a moment before.

The cure follows from that: the record to save is the one just fetched. It costs no extra round trip, because the fetch happens anyway for the deletion check, and the order of the calls stays the same. There is still a small window between the fetch and the save in which another session could write. Closing it would need support from the service, but the window shrinks from the age of the explorer's copy to the gap between two consecutive calls.

I consider copying the fresh fields into the entry's data and then saving that object as before. That would mean listing fields by hand, and a field forgotten there would bring the same fault back for that field alone. Replacing the entry's data object is also possible in principle, but I would have to check whether anything else holds on to it. Saving the fetched record needs neither.

Once the fetched record is what goes out, the entry no longer has to change before the save. The name can be written into thruFile.Data or thruFolder.Data after the save returns. That makes the local model honest: while the call is running the entry still carries the name the server last confirmed, and it takes the new one only when the server has agreed.

This removes the reason for the undo machinery. Rename captures oldName and every catch branch begins by running RestoreOriginalName, which sends a NameRestorer visitor over the entry. Each branch has to remember that step, and a branch added later could easily miss it. With the entry untouched until success there is nothing to restore, so the captured name, the helper and the NameRestorer class can all go. Keeping them as a precaution would tell the next reader that the entry is changed early, which would no longer be true.

One case makes me careful. The service is an interface, and an implementation may hand out the same object that the entry holds, for instance a caching one or a simple fake in a test. Setting the name on the fetched record would then also set it on the entry, and a refused save would leave the wrong name showing. So I put the previous name back on the record if the save throws, and rethrow with a bare throw so that the exception reaches Rename unchanged. This sits right beside the assignment it undoes, in one small method per kind of item.

For a refused rename, take a folder 'Drafts' being renamed to 'Reports' where 'Reports' already exists. Today the entry's data becomes 'Reports', SaveFolder throws, and the SoapException branch restores 'Drafts' before it looks at the error code. With the new lines the fetched record becomes 'Reports', SaveFolder throws, the record returns to 'Drafts', and the entry has never been written. Any message that quotes the entry's current name should therefore still read 'Drafts', since the exception reaches Rename only after the record is put right.

The deletion case becomes simpler. The check runs before any name is assigned, so the ITEM_DELETED exception leaves both the record and the entry alone. The RenameException branch in Rename must stay even though it only rethrows, because without it the general Exception branch would catch the same exception and wrap it again, and callers would lose the reason. A short comment there is worthwhile, since a bare rethrow looks like something to tidy away.

For callers the failure side is unchanged: the same branches throw the same reasons, and the name is still trimmed and validated first. Callers react to FailReason, and a test expects NAME_IS_NOT_UNIQUE when a folder is renamed onto a taken name, so those results matter. The difference they can meet is on the successful side, where the server's other values survive. The entry's other local fields are not brought up to date by a rename, so they stay as old as they were until the next refresh.

Two assumptions still have to be checked. One is that GetFile and GetFolder return complete records that SaveFile and SaveFolder accept; that is very probably so, since they are the service's own data types. The other concerns the properties dialog, which also renames through this class. If it were to write other edits into the entry's data and rely on the rename to carry them to the server, it would need to save them itself. That would be an accidental dependency, but it deserves a look.

For tests, the central case is a service whose stored record differs from the entry in some field besides the name. After a rename the saved record should have the new name and the stored value of that field, and the entry should have the new name. It should be run for a file and for a folder, since the two branches are separate code. A check that the object saved is the fetched one pins this down even without picking a field.

The failure tests should make the save throw and assert that the entry's name is still the old one, with separate records and also with a service that returns the entry's own data object. It is also worth asserting inside the fake's save, with separate records, that the entry still has its old name at that moment. A deleted item should give ITEM_DELETED with no save call at all. Together these fix both halves of the behaviour: what the server is sent, and when the explorer believes it.

@@ -1,10 +1,11 @@
 /*
  * Renames files and folders on the server and defines the exception that carries the reason a
  * rename failed. Rename trims and checks the name locally, then runs a Renamer visitor. The
- * Renamer checks that the item still exists and writes the new name into the entry's data before
- * saving it. Because the local name is changed before the save, every failure path runs a
- * NameRestorer visitor first, which puts the old name back. Server error codes are then mapped to
- * a RenameFailReason and a user message.
+ * Renamer fetches the item's current record from the server, checks that the item still exists and
+ * saves that record under the new name. The entry's own data may be older than the server's, so it
+ * is never sent. It takes the new name only after the save has succeeded, so a failed rename
+ * leaves the entry as it was. Server error codes are mapped to a RenameFailReason and a user
+ * message.
  */
 using System;
 using NORSALIO.Browser.Model;
@@ -80,13 +81,11 @@
         public void Rename(IModelEntry toRename, string newName) {
             newName = newName.Trim();
             ValidateName(newName, toRename);
-            // The old name is captured before the visitor writes the new one into the entry, so
-            // that it can be restored.
-            string oldName = toRename.Name;
+            // The handlers below have nothing to undo: the visitor does not write the new name into
+            // the entry until the server has accepted it.
             try {
                 toRename.Accept(new Renamer(newName, service));
             } catch (SoapException e) {
-                RestoreOriginalName(toRename, oldName);
                 switch (WSExceptions.ExtractExceptionId(e)) {
                     case (int)ServerErrorCode.ACCESS_DENIED:
                         throw new RenameException(AccessDeniedMsg(toRename), RenameFailReason.BAD_PERMISSIONS, newName, toRename);
@@ -102,14 +101,12 @@
                         throw new RenameException(e, newName, toRename);
                 }
             } catch (UserNotLoggedInException) {
-                RestoreOriginalName(toRename, oldName);
                 string msg = "You must log in to rename files and folders.";
                 throw new RenameException(msg, RenameFailReason.USER_NOT_LOGGED_IN, newName, toRename);
             } catch (RenameException) {
-                RestoreOriginalName(toRename, oldName);
+                // Already carries its reason, so it must not be wrapped as an unknown error below.
                 throw;
             } catch (Exception e) {
-                RestoreOriginalName(toRename, oldName);
                 throw new RenameException(e, newName, toRename);
             }
         }
@@ -118,9 +115,6 @@
                 throw new RenameException("Name can not be empty", RenameFailReason.CANNOT_RENAME, name, toRename);
             if (ThruNameValidator.ContainsIllegalChars(name))
                 throw new RenameException(ThruNameValidator.IllegalCharInNameMsg(toRename), RenameFailReason.ILLEGAL_NAME, name, toRename);
-        }
-        private static void RestoreOriginalName(IModelEntry toRename, string oldName) {
-            toRename.Accept(new NameRestorer(oldName));
         }
         private string AccessDeniedMsg(IModelEntry toRename) {
             return string.Format(accessDeniedMsg, FileFolderMessage.Format(toRename, false));
@@ -150,11 +144,11 @@
                 file.Accept(Do.WithTHRUFile(delegate(THRUFile thruFile) {
                     NORSALIOFileData fileData = service.GetFile(thruFile.Data.FileID);
                     if (fileData.IsDeleted) throw new RenameException(string.Format(itemRemoved, "file"), RenameFailReason.ITEM_DELETED, newName, file);
-                    // The entry's own data object is renamed and then sent whole to the server.
-                    // This is why a failed save leaves the new name in the local model until
-                    // NameRestorer runs.
+                    // The save sends the whole record, so it has to be the one just fetched. The
+                    // entry's own data may be out of date, and sending it would overwrite what
+                    // other sessions have changed since it was loaded.
+                    SaveUnderNewName(fileData);
                     thruFile.Data.Name = newName;
-                    service.SaveFile(thruFile.Data);
                 }
                 ));
             }
@@ -162,31 +156,40 @@
                 folder.Accept(Do.WithTHRUFolder(delegate(THRUFolder thruFolder) {
                     NORSALIOFolderData folderData = service.GetFolder(thruFolder.Data.FolderID);
                     if (folderData.IsDeleted) throw new RenameException(string.Format(itemRemoved, "folder"), RenameFailReason.ITEM_DELETED, newName, folder);
+                    // As for files: the fetched record is saved, not the entry's own data.
+                    SaveUnderNewName(folderData);
                     thruFolder.Data.Name = newName;
-                    service.SaveFolder(thruFolder.Data);
                 }
                 ));
             }
-        }
-        /// <summary>
-        /// Visitor that only writes a name back into the local data, with no server call.
-        /// </summary>
-        private class NameRestorer : IModelEntryVisitor {
-            private string name;
-            public NameRestorer(string name) {
-                this.name = name;
+            /// <summary>
+            /// Saves a fetched file record with the new name. If the save fails, the record gets its
+            /// previous name back, because the service may hand out the same object that the entry
+            /// holds.
+            /// </summary>
+            private void SaveUnderNewName(NORSALIOFileData fileData) {
+                string previousName = fileData.Name;
+                fileData.Name = newName;
+                try {
+                    service.SaveFile(fileData);
+                } catch (Exception) {
+                    fileData.Name = previousName;
+                    throw;
+                }
             }
-            public void Visit(IFile file) {
-                file.Accept(Do.WithTHRUFile(delegate(THRUFile thruFile) {
-                    thruFile.Data.Name = name;
+            /// <summary>
+            /// Saves a fetched folder record with the new name, and puts the previous name back on
+            /// the record if the save fails, as for files.
+            /// </summary>
+            private void SaveUnderNewName(NORSALIOFolderData folderData) {
+                string previousName = folderData.Name;
+                folderData.Name = newName;
+                try {
+                    service.SaveFolder(folderData);
+                } catch (Exception) {
+                    folderData.Name = previousName;
+                    throw;
                 }
-                ));
-            }
-            public void Visit(IFolder folder) {
-                folder.Accept(Do.WithTHRUFolder(delegate(THRUFolder thruFolder) {
-                    thruFolder.Data.Name = name;
-                }
-                ));
             }
         }
     }
